The race scene does avoidable work on every frame. The lap label is rebuilt from new strings every frame even though the lap changes only a few times per race. Once the finish is reached, the reward check runs every frame. It reads saved settings and the names of up to five cars until the player's placing is found. If the player finished outside the first five, it does this for as long as the results screen stays open. On phones this adds steady garbage and CPU cost. Rewards, texts and unlocks must stay exactly as they are.

Update runs every frame and does two things. First it assigns currentlaptext.text from currentlap.ToString() joined with " / " and totallapstext.text. That is at least two new strings per frame, plus the work the Text component does when its text is set. Second it calls LevelEnd. After the finish, LevelEnd calls RewardGiver on every frame.

RewardGiver is the larger cost. Its if/else chain tests slots 0 to 4 of car_pos in order. For each filled slot it reads car_pos[i].name and cars[PlayerPrefs.GetInt("Selectedcar")].name and compares them. Reading a Unity object's name hands back a fresh managed string, and PlayerPrefs.GetInt goes to native storage. The reward flag only guards the body inside each branch, so the comparisons run before reward is tested. If the player came fourth, every frame performs four PlayerPrefs reads and eight name reads, even after the reward has been paid. If the player finished outside slots 0 to 4, none of the branches ever matches, and the full five-slot scan repeats for as long as the results dialog is open.

The real cause is that the question "which slot is the player in" gets answered again on every frame. The answer can only change when a finisher arrives, and that happens in PostionSaver, which CarDetails calls once per car with its counter. PostionSaver already fills a slot only if it is empty, so a filled slot never changes afterwards. I therefore move the lookup into PostionSaver. When a finisher is stored in a slot below 5 and its name equals the player's name, I record that slot in a new private playerslot field, which starts at -1. I capture the player's name once in Start, right after the selected car is renamed to the saved Player_name. That is the same value the old code read back from cars[...] on every check.

One detail keeps the result identical to the old order of checks. The old chain picks the lowest matching slot, because it tests slot 0 first. Slots can fill out of order, since count comes from the caller. So I only overwrite playerslot when it is still -1 or when the new slot is lower. In practice only one car carries the player's name, so this case should not happen, but it costs nothing to keep.

RewardGiver now returns straight away while reward is false or playerslot is negative. Otherwise it branches on the slot. Slot 0 pays 5000, slot 1 pays 4000 and slot 2 pays 3000, and each of these calls UnlockNext, sets rewardstext, calls CheckForDlgShow and calls TrackAnalytics. Slots 3 and 4 call only CheckForDlgShow. I set reward to false after the calls, as before. That keeps one existing behaviour: if TrackAnalytics throws because the level lacks the tracker, the flag stays true and the next frame tries again. I rewrite the comment above the method, and the summary on car_pos, because both describe the old name search inside RewardGiver.

I considered an alternative: keep the chain and compare car_pos[i].gameObject against the cached car by reference. That removes the name reads but still scans up to five slots on every frame. It would also change the outcome if an opponent happened to share the player's name. Doing the name match once per finisher keeps the exact matching rule and leaves the per-frame cost at one bool test and one int test.

For the lap label I remember the lap and the total text that were last written. The label is rebuilt only when currentlap differs or totallapstext.text is a different string. The total is set in LevelNo, and LevelNo is public, so I compare the total too rather than assuming it never changes. Reading Text.text returns the stored string without allocating, so this check is cheap. The first frame always writes, because shownlap starts at -1 and currentlap is never negative. Since currentlap is static and checkpoint sets it through UpdateLapNum, a change from any source is picked up on the next frame.

Take an example with totallaps 3. Under the old code, lap 2 rewrites "2 / 3" on every frame of that lap. Under the new code it is written once, on the frame currentlap becomes 2, and not again until lap 3. Now suppose the player finishes second, so PostionSaver receives the player with count 1. Today, each frame after the finish reads car_pos[0].name, reads Selectedcar and the car's name, finds no match, and then matches slot 1. Only the first of those frames pays 4000. Under the new code playerslot becomes 1 when the player arrives. The first frame after the finish pays 4000, and every later frame returns at the reward test. If the player finishes in slot 6, playerslot stays -1 and RewardGiver does nothing, exactly as the old chain did, but without the scan.

LevelEnd itself stays as it is. It still disables the timebar and re-enables the dialog on every frame after the finish, which the comment in Update describes, and SetActive on an object already in that state is cheap. The public signatures of PostionSaver, RewardGiver and UpdateLapNum, and the static currentlap used by the tests, do not change.

A test should pin down these points. A player stored through PostionSaver at counts 0, 1 and 2 gets 5000, 4000 and 3000 coins exactly once over several LevelEnd calls. Counts 3 and 4 give no coins. Count 5 or later gives nothing. An opponent arriving first does not change the player's payout. The lap label reads "2 / 3" after UpdateLapNum(2) with a total of "3".

@@ -16,10 +16,23 @@
 
 	public RCC_Settings rcc;
 	/// <summary>
-	/// Finishers in order of arrival, with slot 0 as first place; RewardGiver looks for the player
-	/// by name in slots 0 to 4.
+	/// Finishers in order of arrival, with slot 0 as first place; PostionSaver notes by name which of
+	/// slots 0 to 4 holds the player, and RewardGiver pays by that slot.
 	/// </summary>
 	public CarDetails[] car_pos;
+	/// <summary>
+	/// Slot of car_pos holding the player, or -1 until the player finishes within slots 0 to 4.
+	/// </summary>
+	int playerslot=-1;
+	/// <summary>
+	/// Name given to the player's car in Start, kept so finishers are matched without reading it again.
+	/// </summary>
+	string playername;
+	/// <summary>
+	/// Lap and lap total last written to currentlaptext, so the label is rebuilt only when one changes.
+	/// </summary>
+	int shownlap=-1;
+	string shownlaptotal;
 	public GameObject[] cars;
 	public TimeCounter TC;
 	public GameObject[] levels;
@@ -86,6 +99,7 @@
 		// among the finishers by comparing names.
 		cars[PlayerPrefs.GetInt("Selectedcar")].SetActive(true);
 		cars[PlayerPrefs.GetInt("Selectedcar")].name=PlayerPrefs.GetString("Player_name");
+		playername=cars[PlayerPrefs.GetInt("Selectedcar")].name;
 		// Must run before the row loop below, because it sets enemycars.
 		LevelNo (PlayerPrefs.GetInt ("levelno"));
 		// Ready yields first, so nothing of the countdown happens until half a second has passed.
@@ -110,8 +124,13 @@
 
 	void Update () {
 
-		// Uses the lap text taken from the level, so lap 2 of "3" reads "2 / 3".
-		currentlaptext.text = currentlap.ToString () + " / " + totallapstext.text;
+		// Uses the lap text taken from the level, so lap 2 of "3" reads "2 / 3". The label is only
+		// rebuilt when the lap or the total changes, not every frame.
+		if (currentlap != shownlap || totallapstext.text != shownlaptotal) {
+			shownlap = currentlap;
+			shownlaptotal = totallapstext.text;
+			currentlaptext.text = currentlap.ToString () + " / " + shownlaptotal;
+		}
 		// Checked every frame. After the finish it keeps re-enabling the dialog, and the reward
 		// flag stops repeated payouts.
 		LevelEnd ();
@@ -123,6 +142,11 @@
 		// Only an empty slot takes the finisher, so a slot once filled is never overwritten.
 		if (car_pos [count] == null) {
 			car_pos [count] = obj;	
+			// The player is looked up once here, when a finisher arrives, instead of every frame in
+			// RewardGiver. The lowest slot wins, matching the order RewardGiver checks places in.
+			if (count < 5 && (playerslot < 0 || count < playerslot) && obj.name == playername) {
+				playerslot = count;
+			}
 			// Display writes row index from car_pos[index], so the row shown is the slot just
 			// filled when count equals index.
 			Display ();
@@ -274,50 +298,35 @@
 	public void RewardGiver()
 	{
 
-		// Only the first five slots are checked; if the player is in none of them yet, the flag
-		// stays true and the check repeats next frame. First, second and third place pay 5000,
-		// 4000 and 3000 coins and unlock the next level; fourth and fifth only offer the rating
-		// dialog.
-		if (car_pos [0] != null && car_pos [0].name == cars [PlayerPrefs.GetInt ("Selectedcar")].name) {
-			if (reward) {
-				PlayerPrefs.SetInt ("numbercoins", PlayerPrefs.GetInt ("numbercoins") + 5000);
-				UnlockNext ();
-				rewardstext.text = "5000";
-				CheckForDlgShow ();
-				TrackAnalytics ();
-
-				reward = false;
-			}
-
-		} else if (car_pos [1] != null && car_pos [1].name == cars [PlayerPrefs.GetInt ("Selectedcar")].name) {
-			if (reward) {
-				PlayerPrefs.SetInt ("numbercoins", PlayerPrefs.GetInt ("numbercoins") + 4000);		
-				UnlockNext ();
-				rewardstext.text = "4000";
-				CheckForDlgShow ();
-				TrackAnalytics ();
-				reward = false;
-			}
-		} else if (car_pos [2] != null && car_pos [2].name == cars [PlayerPrefs.GetInt ("Selectedcar")].name) {
-			if (reward) {
-				PlayerPrefs.SetInt ("numbercoins", PlayerPrefs.GetInt ("numbercoins") + 3000);		
-				UnlockNext ();
-				rewardstext.text = "3000";
-				CheckForDlgShow ();
-				TrackAnalytics ();
-				reward = false;
-			}
-		} else if (car_pos [3] != null && car_pos [3].name == cars [PlayerPrefs.GetInt ("Selectedcar")].name) {
-			if (reward) {
-				CheckForDlgShow ();
-				reward = false;
-			}
-		} else if (car_pos [4] != null && car_pos [4].name == cars [PlayerPrefs.GetInt ("Selectedcar")].name) {
-			if (reward) {
-				CheckForDlgShow ();
-				reward = false;
-			}
-		} 
+		// The player's slot is found in PostionSaver when the player finishes; until then, or if
+		// the player finished outside slots 0 to 4, the flag stays true and this returns at once
+		// each frame. First, second and third place pay 5000, 4000 and 3000 coins and unlock the
+		// next level; fourth and fifth only offer the rating dialog.
+		if (!reward || playerslot < 0) {
+			return;
+		}
+		if (playerslot == 0) {
+			PlayerPrefs.SetInt ("numbercoins", PlayerPrefs.GetInt ("numbercoins") + 5000);
+			UnlockNext ();
+			rewardstext.text = "5000";
+			CheckForDlgShow ();
+			TrackAnalytics ();
+		} else if (playerslot == 1) {
+			PlayerPrefs.SetInt ("numbercoins", PlayerPrefs.GetInt ("numbercoins") + 4000);
+			UnlockNext ();
+			rewardstext.text = "4000";
+			CheckForDlgShow ();
+			TrackAnalytics ();
+		} else if (playerslot == 2) {
+			PlayerPrefs.SetInt ("numbercoins", PlayerPrefs.GetInt ("numbercoins") + 3000);
+			UnlockNext ();
+			rewardstext.text = "3000";
+			CheckForDlgShow ();
+			TrackAnalytics ();
+		} else {
+			CheckForDlgShow ();
+		}
+		reward = false;
 
 	}
 	/// <summary>
